The offline EEG helpers can only prepare a whole recording. Markers always come out in seconds from the recording's first sample, and the channel matrix always holds every sample, so a view that wants one stretch has to cut the data and shift the markers itself, and the two can drift apart. Let callers optionally limit both to the same stretch of sample positions. Markers should then count from the start of that stretch, be clipped at its edges, and be left out when they lie outside it. Impossible stretches should be refused. Existing calls must behave as today.

Two helpers prepare what an offline EEG view draws. GetMarkerModels turns annotation positions into seconds by dividing Start and End by the sampling rate, and ConvertData copies every sample of every channel into a channels-by-samples matrix. Neither has any notion of a part of the recording: the time origin is always sample 0 and the column count is always the length of the first channel.

That is fine for a full view, but awkward for one that should show, say, a few seconds out of a long session. Such a caller has to slice each channel array before calling ConvertData, and then subtract the same offset from every marker afterwards, remembering that the offset is in samples on one side and in seconds on the other. It also has to decide what happens to a marker that crosses the edge. These are rules about sample positions, so they belong next to the conversion that already knows what Start and End mean.

I want one object that describes the stretch and is handed to both methods. The alternative is a pair of integers on each signature, but then nothing ties the two calls together, and a default of zero for the first position could not tell "no limit" apart from "starts at zero". With a nullable PlotSampleRange, null plainly means the whole recording, and no clipping of any kind touches existing results. A small carrier class also suits this code, which already keeps its chart settings in one.

The range is half-open: Start belongs to it and End is the first position after it. That makes the width End minus Start, matches how the copy loop already treats a length, and lets neighbouring stretches sit side by side without sharing a sample. I refuse a negative Start, because the matrix could not begin before sample 0 while the markers would still be shifted by that amount, so the two would disagree. An End at or before Start is refused too, since it describes nothing that can be drawn.

For markers, the sequence is to read Start and End as doubles, drop the annotation if it does not overlap, and otherwise clip both ends and count them from the range's Start. Only then does the division by the sampling rate happen. Keeping the arithmetic in sample positions until the last step means there is a single conversion to seconds, as now, and the existing explanation about the double cast still holds, because the cast simply happens a little earlier.

Take an annotation with Start 500 and End 1000 at 250 Hz. Today it gives Min 2.0 and Max 4.0, and it keeps giving that when no range is passed. With a range from 750 to 2000, the start is clipped to 750 and becomes offset 0, the end becomes offset 250, and the model has Min 0.0 and Max 1.0. With a range from 1000 to 2000 the annotation only touches the boundary, so it yields no model at all.

The boundary needs care because a marker may have no width, with Start equal to End. A plain test that the end lies after the range's Start would lose such a marker sitting exactly on the first position, although that position is part of the stretch. So a marker counts as overlapping when it starts before the range's End and either starts at or after its Start or ends after it. A zero-width marker at 750 therefore survives the 750 to 2000 range with Min and Max both 0.0, while one at 2000 belongs to the next stretch.

For the matrix, the column count becomes the part of the range that the first channel really covers. Making it always as wide as the range would be simpler, but asking past the end of the data would then append columns of zeros that look like a flat signal. If the range begins beyond the first channel altogether, the result has zero columns, which is an honest answer. A channel shorter than the first still leaves zeros at the end of its row, as the present comment describes.

A concrete case: two channels holding 1, 2, 3, 4 and 5, 6. Today the result is a two by four matrix with rows 1, 2, 3, 4 and 5, 6, 0, 0. With a range from 1 to 3 it becomes two by two, with rows 2, 3 and 6, 0. The source index keeps running over recording positions and the target column is that index less the first sample, so column 0 lines up with second 0 of the markers from the same range.

Without a range I leave one existing quirk alone. A channel longer than the first runs past the matrix and throws today, and it continues to do so, because silently cutting it would hide a mismatch from callers who never asked for a cut. With a range, every channel is bounded by the chosen columns, since cutting is exactly what was requested. An empty channel list still fails on First in both cases.

On compatibility, the offline view model in the common WPF project passes an annotation list, a sampling rate and its markers data model, and the feedback one passes only its filtered data; an optional last parameter keeps both calls compiling with the same results. The projects do have to be rebuilt together, which is probably how they are built anyway. One consequence for new callers is that a clipped model no longer carries the annotation's full extent, so it suits display and should not be written back as the annotation. I state the clipping in the method's summary so that this is not a surprise.

Tests should pin the unlimited case first: one model per annotation, in input order, with 2.0 and 4.0 for the example above. Then come a marker crossing each edge, one spanning the whole range, one that only touches the start, and zero-width markers at both boundaries. For the matrix I would check the two by two example, a range reaching past the data, one starting beyond it, and a second channel longer than the first with and without a range. Finally, the constructor should reject a negative start and an end equal to the start.

@@ -3,6 +3,7 @@
  * annotation DTOs, whose Start and End are sample positions, into marker models measured in
  * seconds, and keeps each marker's visibility from an earlier selection when one with the same
  * name exists. ConvertData copies per-channel sample arrays into a channels-by-samples matrix.
+ * Both cover the whole recording unless a PlotSampleRange limits them to one stretch of it.
  * SpectrumChartOptions and HeadMapDataDto only carry settings and data to the chart code and
  * contain no logic.
  */
@@ -15,6 +16,7 @@
 using Nordenix.CoreUtils.DataProcessing;
 using Nordenix.CoreUtils.NFFile;
 using Nordenix.CoreUtils.PowerProcessing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,13 +26,26 @@
     {
         /// <summary>
         /// Each DTO yields one model in input order; models start visible unless a prior selection
-        /// with the same name says otherwise.
+        /// with the same name says otherwise. With a range, DTOs outside it yield no model, and the
+        /// others are clipped to it and measured in seconds from its start.
         /// </summary>
-        public static List<MarkerModel> GetMarkerModels(List<AnnotationDto> annotationDtos, int samplingRate, ShowOnlySelectedMarkersModel markersDataModel)
+        public static List<MarkerModel> GetMarkerModels(List<AnnotationDto> annotationDtos, int samplingRate, ShowOnlySelectedMarkersModel markersDataModel, PlotSampleRange range = null)
         {
             List<MarkerModel> markerModels = [];
             foreach (var annotationDto in annotationDtos)
             {
+                double start = (double)annotationDto.Start;
+                double end = (double)annotationDto.End;
+                if (range != null)
+                {
+                    if (!range.Overlaps(start, end))
+                    {
+                        continue;
+                    }
+                    start = range.ToOffset(start);
+                    end = range.ToOffset(end);
+                }
+
                 // Dividing by the sampling rate converts sample positions to seconds, for example
                 // Start 500 and End 1000 at 250 Hz give Min 2.0 and Max 4.0; the double cast keeps
                 // the fraction that integer division would drop.
@@ -38,8 +53,8 @@
                 {
                     IsViewSelected = true,
                     Color = annotationDto.Color,
-                    Max = (double)annotationDto.End / samplingRate,
-                    Min = (double)annotationDto.Start / samplingRate,
+                    Max = end / samplingRate,
+                    Min = start / samplingRate,
                     MarkerType = annotationDto.MarkerType,
                     Name = annotationDto.Name,
                     Channels = annotationDto.Channels
@@ -61,23 +76,67 @@
             return markerModels;
         }
 
-        public static double[,] ConvertData(List<double[]> allChannelData)
+        public static double[,] ConvertData(List<double[]> allChannelData, PlotSampleRange range = null)
         {
             // The column count comes from the first channel, so the list must not be empty (First
             // throws on an empty list); a channel shorter than the first leaves its trailing cells
-            // at 0.
-            double[,] numericData = new double[allChannelData.Count, allChannelData.First().Length];
+            // at 0. A range keeps only the columns that the first channel has inside it.
+            int firstSample = 0;
+            int columnCount = allChannelData.First().Length;
+            if (range != null)
+            {
+                firstSample = range.Start;
+                columnCount = Math.Max(0, Math.Min(columnCount, range.End) - firstSample);
+            }
+            double[,] numericData = new double[allChannelData.Count, columnCount];
 
             for (int i = 0; i < allChannelData.Count; i++)
             {
                 double[] channelData = allChannelData[i];
-                for (int j = 0; j < channelData.Length; j++)
+                int endSample = range == null ? channelData.Length : Math.Min(channelData.Length, firstSample + columnCount);
+                for (int j = firstSample; j < endSample; j++)
                 {
-                    numericData[i, j] = channelData[j];
+                    numericData[i, j - firstSample] = channelData[j];
                 }
             }
 
             return numericData;
+        }
+    }
+
+    /// <summary>
+    /// One stretch of a recording in sample positions: Start belongs to it, End is the first
+    /// position after it.
+    /// </summary>
+    public class PlotSampleRange
+    {
+        public int Start { get; }
+        public int End { get; }
+
+        public PlotSampleRange(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The range cannot start before the first sample.");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The range must end after its start.");
+            }
+            Start = start;
+            End = end;
+        }
+
+        // A marker that only ends at Start lies outside, but one without width at Start is inside.
+        public bool Overlaps(double markerStart, double markerEnd)
+        {
+            return markerStart < End && (markerStart >= Start || markerEnd > Start);
+        }
+
+        // Clips the position to the range and counts it from Start.
+        public double ToOffset(double position)
+        {
+            return Math.Min(Math.Max(position, Start), End) - Start;
         }
     }
 
